The slip tests leave gaps about which ordered items get printed. Kitchen printing is only exercised for a table's first round, and the pre-bill test never looks at the items or the amount owed. A reprinted earlier round, or a cancelled dish charged to a guest, would go unnoticed. We want both slips held to the right items, and the pre-bill to the right total.

The kitchen test ends by checking that 640,00 is on the slip and that neither Шопска nor Кафе is. That is a fair check for a first round, but it only proves that later items stay out of an earlier slip. The opposite direction matters more in daily use: when a table orders again, the dishes already sent must not reach the kitchen a second time. An implementation that printed everything up to the requested round would satisfy the present checks and still cook the first dish twice.

The pre-bill test is thinner on content. It looks at the two opening bytes, the notice ОВА НЕ Е ФИСКАЛНА СМЕТКА and the four closing bytes. A job with that notice and no items at all would pass, and so would one that charges for the cancelled salad. The rule there also differs from the kitchen's: a pre-bill should cover every round, so what it has to carry is the active lines of the whole table, not of one round.

I add a separate case for round 2 rather than turning the existing kitchen test into a parameterised one. The expectations are nearly mirror images, and the first-round test has its own amount to check, so shared parameters would mostly be lists of present and absent strings. For the pre-bill I extend the existing test, because the received job is already in hand and a second listener would add setup without covering anything new. The decoded text goes into a local so that each check reads the same string; the notice check itself stays as strict as it is.

With the same table, asking for round 2 should give a slip with Кафе and 80,00, and without Пастрмалија, its comment без лук, or Шопска. Today nothing asks for that round. For the pre-bill, two portions at 320,00 plus one coffee at 80,00 come to 720,00. If the cancelled 180,00 were counted the sum would be 900,00, and if only the first round were billed it would be 640,00. Under the present checks all three bills pass; with the new ones only the first does.

The 80,00 check is weak by itself, since 180,00 contains the same characters, so it relies on the check that Шопска is absent. The total has no such overlap with the wrong sums. I expect the service already behaves this way, as the first-round slip filters its lines, but the pre-bill's handling of cancelled items is probably right rather than proven, and the first run has to confirm it. The opening comment says the slips are printed once to each kind of target, which stops being accurate with two kitchen slips going to files, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
- * Prints a kitchen order and a pre-bill through SlipService, once to a file target and once to a
- * TCP target. SlipPrinterFactory.ForTarget chooses the kind of printer from the shape of the
- * target string.
+ * Prints kitchen orders to a file target and a pre-bill to a TCP target through SlipService, and
+ * checks which lines each slip carries. SlipPrinterFactory.ForTarget chooses the kind of printer
+ * from the shape of the target string.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +50,27 @@
     }
 
     [Fact]
+    public async Task A_later_kitchen_round_does_not_repeat_the_earlier_one()
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"zv-kitchen-{Guid.NewGuid():N}.txt");
+        var service = new SlipService(SlipPrinterFactory.ForTarget(file));
+
+        // Round 1 is already in the kitchen, so asking for round 2 must not send any of it again.
+        var result = await service.PrintOrderAsync(Table5(), 2, "Келнер", new DateTime(2026, 12, 13, 13, 5, 0));
+
+        Assert.True(result.Success, result.Message);
+        var text = await File.ReadAllTextAsync(file);
+        File.Delete(file);
+        Assert.Contains("Маса:   5", text);
+        Assert.Contains("Кафе", text);
+        Assert.Contains("80,00", text);
+        // The comment belongs to the round-1 line and must stay away together with it.
+        Assert.DoesNotContain("Пастрмалија", text);
+        Assert.DoesNotContain("без лук", text);
+        Assert.DoesNotContain("Шопска", text);
+    }
+
+    [Fact]
     public async Task A_pre_bill_goes_to_a_network_printer_as_one_escpos_job()
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -76,7 +97,14 @@
         Assert.Equal(new byte[] { 0x1B, (byte)'@' }, job[..2]);
         // The text is decoded with AccentFrame.Encoding because the Cyrillic was written in that
         // single-byte code page.
-        Assert.Contains("ОВА НЕ Е ФИСКАЛНА СМЕТКА", ZalmeVex.Devices.Accent.AccentFrame.Encoding.GetString(job));
+        var text = ZalmeVex.Devices.Accent.AccentFrame.Encoding.GetString(job);
+        Assert.Contains("ОВА НЕ Е ФИСКАЛНА СМЕТКА", text);
+        // Unlike a kitchen order, the pre-bill covers the active lines of every round.
+        Assert.Contains("Пастрмалија", text);
+        Assert.Contains("Кафе", text);
+        Assert.DoesNotContain("Шопска", text);
+        // 2 × 320,00 plus 80,00 gives 720,00; the cancelled 180,00 would make it 900,00.
+        Assert.Contains("720,00", text);
         // The job ends on the cut bytes with no drawer command after them.
         Assert.Equal(new byte[] { 0x1D, (byte)'V', 66, 0 }, job[^4..]);
     }
